Each rule that depends on the screen is tested at just one size. The portrait rule is checked only at 720 by 1280, the panel and sidebar layout only at an 800 pixel height, and the touch markers only at the default screen. A rule that returned fixed numbers for those sizes would still pass. I want these rules checked across several sizes and ratios, with the expected values worked out from the width and height. I also want a check that the layout follows a second screen change and not just the first.

The portrait test starts the app, reads a 60 degree field of view and switches to 720 by 1280 in portrait. It expects 60 / (720 / 1280) and an up vector along -x, then goes back to landscape and expects 60 with up along +z. That is one ratio, 0.5625. The formula in the assertion is general, but the test only ever feeds it one pair of numbers. A camera script that special-cased 9:16 or kept a cached value would pass it just the same.

The layout test has the same gap. It plays one screen change and expects a clip y of -400, a clip height of 760 and a sidebar height of 800. The comment explains these as half the height, 40 less than the height, and the whole height. Those relations are the real rule, but they are checked against one height only. The test also never changes the screen a second time. A layout that reacts to the first resize and then stops would not be caught.

The touch markers are checked once. Finger 3 at (640, 180) on the default screen lands at (0.5, 0.25, 0), which the comment explains as 640 / 1280 and 180 / 720. If the marker code divided by a fixed 1280 and 720 and not by the current screen, nothing would notice, because the test never leaves the default size.

So this is about coverage, not behaviour. I want each screen rule checked at a few more sizes, with the expected numbers written as the rule itself and not as copied constants. That way the tests say what the rule is. I keep every existing assertion exactly as it stands. The new checks sit beside them.

Xunit is already imported, so a Theory with InlineData is the natural tool here. The command strings that Game.Play takes are plain strings, so building "screen " + width + " " + height + " Portrait" from the parameters is enough to drive any size. Each Theory case starts with Game.Start or Game.OpenEditor. The header says those calls reset the host and the scripts' statics, so the cases stay independent just like the Facts.

For the portrait rule I add a Theory over 720 by 1280, 600 by 800 and 480 by 960. These are three distinct ratios: 0.5625, 0.75 and 0.5. The expected field of view is 60f / ((float)width / height), compared to three places like the existing check. That gives about 106.667, exactly 80 and exactly 120. Each case also checks the up vector along -x and then returns to landscape, checking 60 and +z. So every ratio shows both the turn and the restore. I also make the existing Fact pass through a second portrait size, 600 by 800, before it returns to landscape. It expects 80 with up still along -x. That pins down that a portrait-to-portrait change updates the view, and the Theory alone, which always comes from landscape, would not show that.

For the layout I add a Theory over 1280 by 720, 1024 by 600 and 1920 by 1080. For each case it expects a clip y of -height / 2f, a clip w of height - 40f and a sidebar height equal to height. At 1080 that is -540, 1040 and 1080. At 600 it is -300, 560 and 600. I include 1280 by 720 on purpose, because it is the default screen. Sending the command still has to leave the numbers at -360, 680 and 720. Inside the existing Fact, after the 800 pixel checks, I add a second change to 1024 by 600. I re-read clipRange into the same local and expect -300, 560 and 600. That is the check for a layout that keeps following the screen.

For the markers I add a Theory in the editor scene. It changes the screen, plays one frame, touches finger 2 at a pixel and expects marker 2 at (x / width, y / height, 0). It also expects the untouched marker 0 to stay at (-10, -10, 0), as the existing test does. I choose the pixels so the quotients are exact in float: 320 and 540 on 1280 by 720 give (0.25, 0.75), 200 and 450 on 800 by 600 give (0.25, 0.75), and 512 and 192 on 1024 by 768 give (0.5, 0.25). That way the exact Vector3 comparison the file already uses stays safe and no tolerance is needed. Two of these cases leave the default screen, so a marker script that divided by fixed numbers would put finger 2 at (200 / 1280, 450 / 720) and fail.

I play a frame between the screen change and the touch. The existing tests always let a frame pass after "screen", and I do not want to rely on the order in which one Play call applies a resize and a touch. The editor's own checks run the same way: OpenEditor, some frames, then Play with a touch and one frame.

I leave out density. The existing checks give 360 at 300 dpi and 240 above the densest setting, but the thresholds between them cannot be worked out from these lines. Any intermediate expectation would be a guess. The camera bounds are not screen rules, so they stay as they are.

Some edge cases decide the chosen numbers. The fov comparison uses a precision of three because 60 / 0.5625 is not exact. 80 and 120 come out exact, but I keep the same tolerance for uniformity. The clip values for all chosen heights are exact halves and differences of whole numbers, so the float Assert.Equal without tolerance, as in the existing Fact, stays correct. -height / 2f negates the int first and then divides in float, which gives -540f for 1080, as intended. The sidebar height is compared as an int, as before.

One way to compare old and new: take a hypothetical layout that always produced the 800 pixel values. Today that passes. With the new Theory, the 1080 case expects -540 and gets -400, so it fails. Likewise, a camera that hard-coded 60 / 0.5625 for any portrait screen passes the existing Fact. Under the new lines, the 600 by 800 step expects 80 and gets about 106.667.

Last, the file header says the expected values come from the scene's settings at the host's default screen. That stops being the whole truth once values are computed from other widths and heights. I extend that sentence to say the screen rules are also checked at other sizes, with values derived from the size, so a value that only holds at the default screen cannot pass by chance. No other comment becomes false. The existing portrait comment still describes the landscape return correctly, and I add comments beside the new steps giving their worked numbers.

@@ -4,7 +4,10 @@
  * screen size, the limits on both cameras and the on-screen frame-rate label. Each test begins
  * with Game.Start or Game.OpenEditor, which reset the host and the scripts' statics, so no test
  * depends on another having run. Most tests play at least one frame before their first check, and
- * the expected values come from the scene's own settings at the host's default screen.
+ * the expected values come from the scene's own settings at the host's default screen. The rules
+ * that depend on the screen are also checked at other sizes, with the expected values worked out
+ * from the width and height, so a value that only holds at the default screen cannot pass by
+ * chance.
  */
 using System;
 using System.Linq;
@@ -91,6 +94,25 @@
 		Assert.True(EngineHost.QuitCalled);
 	}
 
+	[Theory]
+	[InlineData(720, 1280)]
+	[InlineData(600, 800)]
+	[InlineData(480, 960)]
+	public void EachPortraitRatioWidensTheViewByItsOwnAmount(int width, int height) {
+		Game.Start("app");
+		Game.Frames(1);
+		Camera c = Camera.main;
+		// The field of view is 60 divided by width / height, so 600 / 800 = 0.75 gives 80 and
+		// 480 / 960 = 0.5 gives 120; every ratio turns the camera's up to -x, and going back to
+		// landscape restores 60 with up along +z.
+		Game.Play("screen " + width + " " + height + " Portrait", "frames 1");
+		Assert.Equal(60f / ((float)width / height), c.fieldOfView, 3);
+		Assert.True((c.transform.rotation * Vector3.up - new Vector3(-1, 0, 0)).magnitude < 1e-4f);
+		Game.Play("screen 1280 720 LandscapeLeft", "frames 1");
+		Assert.Equal(60f, c.fieldOfView);
+		Assert.True((c.transform.rotation * Vector3.up - Vector3.forward).magnitude < 1e-4f);
+	}
+
 	[Fact]
 	public void APortraitScreenWidensTheViewAndTurnsTheCamera() {
 		Game.Start("app");
@@ -102,6 +124,11 @@
 		// camera's up turns to -x; back in landscape it returns to 60 with up along +z.
 		Assert.Equal(60f / (720f / 1280f), c.fieldOfView, 3);
 		Assert.True((c.transform.rotation * Vector3.up - new Vector3(-1, 0, 0)).magnitude < 1e-4f);
+		// A second portrait size with another ratio, 600 / 800 = 0.75, narrows the view to
+		// 60 / 0.75 = 80, while the camera keeps its up along -x.
+		Game.Play("screen 600 800 Portrait", "frames 1");
+		Assert.Equal(80f, c.fieldOfView, 3);
+		Assert.True((c.transform.rotation * Vector3.up - new Vector3(-1, 0, 0)).magnitude < 1e-4f);
 		Game.Play("screen 1280 720 LandscapeLeft", "frames 1");
 		Assert.Equal(60f, c.fieldOfView);
 		Assert.True((c.transform.rotation * Vector3.up - Vector3.forward).magnitude < 1e-4f);
@@ -142,6 +169,22 @@
 		Game.Start("app", dpi: 700);
 		Game.Frames(1);
 		Assert.Equal(240, Game.Find<UIRoot>().manualHeight);
+	}
+
+	[Theory]
+	[InlineData(1280, 720)]
+	[InlineData(1024, 600)]
+	[InlineData(1920, 1080)]
+	public void PanelsAndWidgetsFillEachScreenHeight(int width, int height) {
+		Game.Start("app");
+		// For any height the panel clip sits at half the height below zero, with a height 40 less
+		// than the screen, and the sidebar takes the whole height; at 1080 that is y -540, a clip
+		// height of 1040 and a sidebar of 1080.
+		Game.Play("screen " + width + " " + height, "frames 1");
+		Vector4 clip = Player.Find("Panel").GetComponent<UIPanel>().clipRange;
+		Assert.Equal(-height / 2f, clip.y);
+		Assert.Equal(height - 40f, clip.w);
+		Assert.Equal(height, Player.Find("Sidebar").GetComponent<UISprite>().height);
 	}
 
 	[Fact]
@@ -154,6 +197,13 @@
 		Assert.Equal(-400f, clip.y);
 		Assert.Equal(760f, clip.w);
 		Assert.Equal(800, Player.Find("Sidebar").GetComponent<UISprite>().height);
+		// A second change to 1024 by 600 moves the clip to y -300 with a height of 560 and the
+		// sidebar to 600, so the layout keeps following the screen after its first change.
+		Game.Play("screen 1024 600", "frames 1");
+		clip = Player.Find("Panel").GetComponent<UIPanel>().clipRange;
+		Assert.Equal(-300f, clip.y);
+		Assert.Equal(560f, clip.w);
+		Assert.Equal(600, Player.Find("Sidebar").GetComponent<UISprite>().height);
 	}
 
 	[Fact]
@@ -223,4 +273,20 @@
 		Assert.Equal(new Vector3(0.5f, 0.25f, 0), markers.GetChild(3).position);
 		Assert.Equal(new Vector3(-10, -10, 0), markers.GetChild(0).position);
 	}
+
+	[Theory]
+	[InlineData(1280, 720, 320, 540)]
+	[InlineData(800, 600, 200, 450)]
+	[InlineData(1024, 768, 512, 192)]
+	public void TheMarkersFollowTheScreenSize(int width, int height, int x, int y) {
+		Game.OpenEditor();
+		// A touch is placed at its pixel divided by the current screen size, so finger 2 at
+		// (200, 450) on an 800 by 600 screen puts marker 2 at (0.25, 0.75, 0), while the unused
+		// marker 0 stays at (-10, -10, 0).
+		Game.Play("screen " + width + " " + height, "frames 1");
+		Game.Play("touch 2 " + x + " " + y, "frames 1");
+		Transform markers = Player.Find("MultitouchManager").transform;
+		Assert.Equal(new Vector3((float)x / width, (float)y / height, 0), markers.GetChild(2).position);
+		Assert.Equal(new Vector3(-10, -10, 0), markers.GetChild(0).position);
+	}
 }
